The market facilitator can only work with the water rights built into the code, so trying another basin, another set of owners or other quantities means recompiling. Let the agent's configuration name a text file through a "waterrights" parameter, with one right per line as idWR;idArea;amount;owner. Blank lines and lines starting with # are ignored. The file's rights and areas should take the place of the built-in ones. If the file is unreadable, empty or has a bad line, the agent should log why and not enter the market. Without the parameter nothing changes.

Today init calls readData and then readDataVW with no condition at all. The first creates the rights map and the second adds one more right to it, and the comment in readDataVW puts the result at 101 entries across two areas. Nothing in the configuration can alter that. The constructor already takes the trace folder and other settings from the parameter map, so the rights are the odd one out: they are the data the market is about, and they are the part that needs a rebuild to change.

The cause is simply that the data lives in literals. In readDataVW the area id "Alto Aragon", the right id "wr1" and the figure 100 are all written in place. Anyone who wants to run the same market over a different basin has to touch code that has nothing to do with how the market works.

I want the source of the rights to be a setting like the others. A "waterrights" parameter holds a path, the constructor stores it in rightsFile, and init decides which loader runs. When the key is absent rightsFile is null and init makes the same two calls in the same order, so existing configurations get the map they get now.

One alternative is a handful of numeric parameters, such as how many rights to generate and what to call their owners. That stretches the built-in generator a little, but it still cannot describe rights of different sizes in several areas, which is the case that matters. A file with one right per line covers that and the simple case as well.

Another alternative is to merge the file into the built-in rights. I decide against it because a run configured for one basin would then also offer 101 rights nobody asked for, and a lookup with a mistyped area could still land on one of them. The file therefore replaces both built-in sets, and the comment in readDataVW about 101 entries needs to say that it speaks of the built-in rights only.

The format follows what the WRights constructor needs. It takes an id, an Area, a Long, a Double and an owner. The Long is 0 for the built-in right in readDataVW, so I keep it at 0 for file rights and leave it out of the format. I call the Double the amount; it is probably the volume of water attached to the right, and that is worth checking before the format is described to users in more detail. A semicolon separates the fields, which leaves commas free for owner names.

Take a file holding the single line "12;Ebro Norte;2500;Seller_Bot_12". Under the present lines the parameter is never read, so the map has its 101 built-in entries and the areas include "Alto Aragon". Under the new lines the map has exactly one entry, stored under "12@Ebro Norte" with amount 2500, and one area with the id "Ebro Norte" is added to the areas list. The key has the same shape as the "wr1@Alto Aragon" key that readDataVW stores, so lookups by right id and area id need no change.

Now take the same line with the amount typed as "2,500". Double.valueOf rejects that text with a NumberFormatException, which the parser catches and turns into a reason. The log then says that line 1 of the file has an amount that is not a number, followed by 2,500. The parse does not depend on the machine's regional settings, since it is the Java conversion and always expects a point as the decimal mark.

A bad line could be skipped with a warning instead. I prefer to refuse the whole file. A market that quietly lacks one seller's right looks healthy and gives misleading summaries, whereas an agent that stays out is noticed at once. So init returns as soon as the loader reports failure, before the agent goes on to enter the eInstitution. The loader logs the reason itself, because only it knows the line number, and init adds nothing to that.

Refusing the whole file also means that a failed load must not leave half of it behind. The loader collects rights and areas in local maps and hands them to the agent only once every line has passed. If line 40 is wrong, wrMap and areasList are exactly what they were before the call. The local area map is a LinkedHashMap, so the areas arrive in the order in which the file first mentions them, and all rights that name the same area share one Area object, as rights of one area should.

Several inputs need a definite answer. An amount of NaN or Infinity is accepted by Double.valueOf, so I test for it separately; writing the check as "not at least zero" catches NaN along with negative values. Zero is let through, since I have no ground for calling it wrong. A line with three or five fields is refused with the number found, and an empty field is refused with its position. A file with only comments and blank lines is refused too, because a facilitator without any right has nothing to offer.

Repeated rights are an error as well. A plain put would let the later line overwrite the earlier one without a word. I compare the combined key rather than the two ids, which also covers an awkward corner: ids that contain an "@" themselves can produce the same key from different pairs, and those would collide in lookups. The same right id in two different areas stays legal, because the keys differ.

Reading goes through System.IO.File.ReadAllLines, which treats the text as UTF-8 unless a byte order mark says otherwise, so accented area names need a file saved that way. A missing file, a folder in place of a file or an empty path all throw, and I catch them around that single call and log the message. The owner names probably have to match the names under which the seller agents take part; the loader has no means of checking that, so it remains the responsibility of whoever writes the file.

A test should pin down a few things. Without the parameter, the areas and rights are those of today. With a good file, a right from it is found under its two ids, "wr1" in "Alto Aragon" is not, and two lines naming one area give a single entry in getAreasList. With a bad second line, the areas list keeps its earlier content even though the first line is fine. The failing cases are the easiest to drive through init, since it returns right after the load; the good case needs a federation helper that lets the agent carry on.

@@ -2,7 +2,9 @@
  * Runs a market-facilitator agent: the constructor reads numeric and path settings from the
  * parameter map and configures the static Summary and WaitVW state, and init loads the
  * water-rights data and enters the "MrktFacilit" eInstitution with a MrktFacilitAmWaterPSTask that
- * drives its scenes. The agent holds a list of TWRRegister entries that other code sorts in place
+ * drives its scenes. The rights come from the file named by the "waterrights" parameter, or are the
+ * built-in ones when it is absent.
+ * The agent holds a list of TWRRegister entries that other code sorts in place
  * and consumes from the front, plus a map of WRights looked up by right id and area id. The static
  * auctionOpened flag is shared with the task, which toggles it between registration and auction.
  * On leaving the eInstitution the agent prints and writes the summaries, then drops its lists and
@@ -21,6 +23,7 @@
 using Double = java.lang.Double;
 using Integer = java.lang.Integer;
 using Long = java.lang.Long;
+using NumberFormatException = java.lang.NumberFormatException;
 
 using org.apache.log4j;
 
@@ -51,6 +54,11 @@
 		public string summaryFile;
 
 		public string tracFolder;
+
+		/// <summary>
+		/// Path of the water-rights file, or null when the built-in rights are used.
+		/// </summary>
+		public string rightsFile;
 
 		public Integer numRegisters;
 		public Integer quorumBuyers;
@@ -154,6 +162,14 @@
 			{
 				tracFolder = ".//";
 			}
+			if (this._parameters.containsKey("waterrights"))
+			{
+				rightsFile = (string)this._parameters.get("waterrights");
+			}
+			else
+			{
+				rightsFile = null;
+			}
 			// With timevw set, bot counts default to 2 buyers and 1 seller and the configured time
 			// is used. Without it, timings set before (the experiment batch's) are kept, and when
 			// none were set the same counts are used with 2000 ms.
@@ -225,7 +241,8 @@
 			Area a1 = new Area();
 			a1.setId("Alto Aragon");
 			this.areasList.add(a1);
-		    // The map from readData is kept, so after init it holds 101 entries across two areas.
+		    // The map from readData is kept, so with the built-in rights it holds 101 entries
+		    // across two areas after init.
 		    if(this.wrMap == null)
 		    {
                 wrMap = new HashMap();
@@ -235,6 +252,100 @@
             WRights wr = new WRights(idw, a1, Long.valueOf(0), new Double(100), "Laura Vidal");
             wrMap.put(idw + "@Alto Aragon", wr);
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the rights from a text file with one right per line, as idWR;idArea;amount;owner.
+		/// Blank lines and lines that start with # are skipped. On any problem the reason is
+		/// logged, the agent's map and areas stay as they were, and false is returned.
+		/// </summary>
+		private bool readDataFile(string path)
+		{
+			Logger logger = Logger.getLogger(GetType());
+			string[] lines;
+			try
+			{
+				lines = System.IO.File.ReadAllLines(path);
+			}
+			catch (System.Exception e)
+			{
+				logger.error("The water rights file '" + path + "' could not be read: " + e.Message);
+				return false;
+			}
+			Map rights = new HashMap();
+			// Linked, so that the areas keep the order in which the file first names them.
+			Map areas = new LinkedHashMap();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+				string problem = parseRight(line, rights, areas);
+				if (problem != null)
+				{
+					logger.error("Line " + (i + 1) + " of the water rights file '" + path + "' " + problem);
+					return false;
+				}
+			}
+			if (rights.isEmpty())
+			{
+				logger.error("The water rights file '" + path + "' contains no rights.");
+				return false;
+			}
+			wrMap = rights;
+			this.areasList.addAll(areas.values());
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the right described by one line to rights, and its area to areas when it is new.
+		/// Returns null on success and otherwise what is wrong with the line.
+		/// </summary>
+		private string parseRight(string line, Map rights, Map areas)
+		{
+			string[] fields = line.Split(';');
+			if (fields.Length != 4)
+			{
+				return "needs 4 fields separated by ';' but has " + fields.Length;
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = fields[i].Trim();
+				if (fields[i].Length == 0)
+				{
+					return "has an empty field at position " + (i + 1);
+				}
+			}
+			Double amount;
+			try
+			{
+				amount = Double.valueOf(fields[2]);
+			}
+			catch (NumberFormatException)
+			{
+				return "has an amount that is not a number: " + fields[2];
+			}
+			// Written as a negation so that NaN is refused along with negative amounts.
+			if (!(amount.doubleValue() >= 0) || amount.isInfinite())
+			{
+				return "has an amount that is negative or not finite: " + fields[2];
+			}
+			string key = fields[0] + "@" + fields[1];
+			if (rights.containsKey(key))
+			{
+				return "repeats the right " + key;
+			}
+			Area area = (Area)areas.get(fields[1]);
+			if (area == null)
+			{
+				area = new Area();
+				area.setId(fields[1]);
+				areas.put(fields[1], area);
+			}
+			rights.put(key, new WRights(fields[0], area, Long.valueOf(0), amount, fields[3]));
+			return null;
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining|System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected internal override bool exitFederation(string eInstitution)
@@ -274,9 +385,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void init()
 		{
-		    // readData creates the map and readDataVW adds to it, so this order is required.
-		    readData();
-		    readDataVW();
+		    if (this.rightsFile != null)
+		    {
+		        // The reason is already logged; the agent stays out of the market rather than run
+		        // it with incomplete rights.
+		        if (!readDataFile(this.rightsFile))
+		        {
+		            return;
+		        }
+		    }
+		    else
+		    {
+		        // readData creates the map and readDataVW adds to it, so this order is required.
+		        readData();
+		        readDataVW();
+		    }
 			// Only the default ".//" is replaced, so a folder given through the "trac" parameter
 			// always wins; Summary is updated as well so that trace files follow.
 			if (this.tracFolder == ".//" && PAAgent.getCurrentTraceFolder() != null && PAAgent.getCurrentTraceFolder() != "")
